The leaderboard always lists every ranked player, so someone who only wants to see how they stand against the people they follow has to hunt through the whole ranking. Add an optional toggle to the panel that, while on, narrows the list to followed players plus the player's own entry, keeping ranking order. It should work on both tabs and take effect at once, also when someone is followed or unfollowed. The highlight must stay on the same player, or clear if that player is no longer listed. Panels without the toggle assigned must behave as today.

Today InitContactsList takes whatever ranking arrives, copies it into _currentLstData and hands the full list to leaderboardListCtrl.InitData. Nothing in between decides which entries deserve a row. Yet each entry already carries IsFollowed, which the follow and unfollow callbacks keep up to date, so the information needed to narrow the list is on the client and no further request is required.

The main constraint is that rows and data are tied together by position. The list given to InitData and _currentLstData have to hold the same entries in the same order, because the row callbacks look entries up by index. Hiding rows inside the list controller while _currentLstData stays complete would make a click on one player act on another. So I filter before either list is made and build both from the same filtered result.

The filter keeps an entry when IsFollowed is true or when its UId equals playerData.UId. I keep the player's own entry because the point of the view is comparison, and a list without oneself would answer only half the question. The item controller already compares the same two UId values, so the comparison is a known one. playerData has to be set before any list is built, and that is already the documented requirement on that field.

For the control I use a UI Toggle rather than another Button, because it carries its own on state and shows it. I read isOn whenever I filter instead of mirroring it in a separate flag, so a toggle that starts on in the prefab is respected on the first load. The field is optional: if it is unassigned, Awake attaches no listener and the filter accepts every entry. The toggle does have to be placed and wired in the prefab before players see anything.

Switching the filter off again needs the hidden entries, so the complete ranking has to be held next to the filtered one. Requesting it again on every flip would be simpler to write, but it would add a wait and could return a different ranking for what is only a change of view. I keep _rankingLstData as its own copy, since the list controller receives a list object directly and may well clear it when it resets.

That held ranking must not outlive its tab. If it stayed around while the next tab is loading, flipping the toggle would bring the previous tab's rows back under the new tab. RemoveCurrentContents is the natural place to drop it, as it already runs before each reload and after hiding. With the ranking null, a flip does nothing visible, and the pending response is filtered when it reaches InitContactsList. Refiltering therefore takes a local reference first, clears the contents, and passes that reference back through InitContactsList.

The highlight is the subtle part. currentSelectedIndex is a position, and the list controller compares each index with it. Once rows disappear, the same number means someone else. Before rebuilding I take the entry at the current index, look up where it falls among the listed entries, and store that position. IndexOf gives -1 when the entry is gone, which is already the value for no selection. An index beyond the current rows also becomes -1, so it cannot light up an unrelated row when the list grows again.

Take a ranking of four entries: A followed, B not followed, C the player, D followed, with D selected at index 3. At present InitContactsList gives the controller all four and there is no way to shorten that. With the toggle on, both lists hold A, C and D, and the selected index becomes 2, which is still D. Turning the toggle off restores A, B, C, D and moves the index back to 3.

Now suppose D is unfollowed from the narrowed list. The present success callback sets IsFollowed to false and calls ReloadMyList(_currentLstData), which on its own would leave D in a list that claims to hold only followed players. With the new behaviour the ranking is filtered again, the rows become A and C, and the selected index becomes -1. With the toggle off the callback still ends in the same ReloadMyList call, so the ordinary view keeps its scroll handling as it is.

The follow callback needs the same treatment, even though a narrowed list should rarely offer a Follow action. A player can press Follow in the full list and flip the toggle before the server answers. The success callback then has to bring that entry into the narrowed rows, so both callbacks go through one shared method. If the tab changes in the meantime and the toggle is on, there is no held ranking and nothing is redrawn; the incoming response builds the list.

There are a few accepted limits. The filter works on the ranking that was loaded, so a followed player ranked below it does not appear. Refiltering goes through RemoveCurrentContents and so returns the scroll to the start, which I find reasonable when the set of rows changes; I avoid relying on ReloadMyList for a list of a different length, because whether it handles that still has to be checked. The avatar preview is left alone when its row drops out. A narrowed list can also be empty, which the list controller probably treats like an empty ranking, but that deserves a check too.

A test should pin down the four-entry case in both directions, including the index going from 3 to 2 and back. It should also cover unfollowing the selected player with the toggle on, following completed after a flip, flipping while a tab is loading, and a panel with no toggle assigned, where all entries arrive in their original order. The most valuable assertion is that after each step a click on a row reaches the entry that row displays.

@@ -51,6 +51,18 @@
     private List<KwLeaderboardData> _currentLstData;
 
     /// <summary>
+    /// Every entry of the loaded ranking, including those the toggle hides. Null while nothing is
+    /// loaded, so the toggle cannot bring back the rows of another tab.
+    /// </summary>
+    private List<KwLeaderboardData> _rankingLstData;
+
+    /// <summary>
+    /// Optional. While it is on, only followed players and the player's own entry are listed.
+    /// </summary>
+    [SerializeField]
+    private Toggle _tglFollowedOnly;
+
+    /// <summary>
     /// Index of the highlighted row, or -1 for none. LeaderboardListController compares each
     /// redrawn index against it.
     /// </summary>
@@ -81,6 +93,10 @@
         _btnStarRanking.OnClick = OnClickStarRanking;
         _btnEventRanking.OnClick = OnClickEventRanking;
         _btnClose.onClick.AddListener(OnCloseView);
+        if (_tglFollowedOnly != null)
+        {
+            _tglFollowedOnly.onValueChanged.AddListener(OnChangeFollowedOnly);
+        }
 
         Instance = this;
 
@@ -89,8 +105,9 @@
 
     private void RemoveCurrentContents()
     {
-        // Clears the rows and returns the scroll to the start; runs before each reload and after
-        // hiding.
+        // Drops the loaded ranking, clears the rows and returns the scroll to the start; runs
+        // before each reload or refilter and after hiding.
+        _rankingLstData = null;
         leaderboardListCtrl.ResetData();
         leaderboardListCtrl.ResetListScrollPostion();
     }
@@ -119,6 +136,12 @@
     private void OnCloseView()
     {
         HudController.GetInstance().HideCurrentShownHud();
+    }
+
+    //Toggle followed only
+    private void OnChangeFollowedOnly(bool isOn)
+    {
+        RefilterRanking();
     }
 
     //Click Follow
@@ -138,7 +161,7 @@
                 () =>
                 {
                     data.IsFollowed = true;
-                    leaderboardListCtrl.ReloadMyList(_currentLstData);
+                    RedrawAfterFollowChange();
                 },
                 (KwServerResponse err) =>
                 {
@@ -167,7 +190,7 @@
                  () =>
                  {
                      data.IsFollowed = false;
-                     leaderboardListCtrl.ReloadMyList(_currentLstData);
+                     RedrawAfterFollowChange();
                  },
                  (KwServerResponse err) =>
                  {
@@ -318,13 +341,63 @@
 
     #endregion
 
+    private bool IsFollowedOnly()
+    {
+        return _tglFollowedOnly != null && _tglFollowedOnly.isOn;
+    }
+
+    private bool IsListedEntry(KwLeaderboardData data)
+    {
+        if (!IsFollowedOnly())
+            return true;
+
+        // The player's own entry stays, so they can compare themselves with those they follow.
+        return data.IsFollowed || data.PlayerData.UId == playerData.UId;
+    }
+
+    private void RefilterRanking()
+    {
+        // Nothing is loaded yet; InitContactsList reads the toggle when the ranking arrives.
+        List<KwLeaderboardData> rankingList = _rankingLstData;
+        if (rankingList == null)
+            return;
+
+        // The same index can mean another player after filtering, so the highlight follows the
+        // entry and is cleared when that entry is no longer listed.
+        int selectedIndex = -1;
+        if (currentSelectedIndex >= 0 && currentSelectedIndex < _currentLstData.Count)
+        {
+            KwLeaderboardData selectedData = _currentLstData[currentSelectedIndex];
+            selectedIndex = rankingList.FindAll(IsListedEntry).IndexOf(selectedData);
+        }
+        currentSelectedIndex = selectedIndex;
+
+        RemoveCurrentContents();
+        InitContactsList(currentRankingMode, rankingList);
+    }
+
+    private void RedrawAfterFollowChange()
+    {
+        // With the toggle on, a changed flag can add or remove a row, so the rows are rebuilt.
+        if (IsFollowedOnly())
+        {
+            RefilterRanking();
+        }
+        else
+        {
+            leaderboardListCtrl.ReloadMyList(_currentLstData);
+        }
+    }
+
     private void InitContactsList(LeaderBoardMode mode, List<KwLeaderboardData> lstData)
     {
-        // new List copies the container, so this list is independent of the caller's list object.
-        // The list controller first receives lstData itself and only switches to this copy on
+        // All three are separate lists, independent of the caller's list object. The list
+        // controller first receives listedData itself and only switches to _currentLstData on
         // ReloadMyList.
-        _currentLstData = new List<KwLeaderboardData>(lstData);
-        leaderboardListCtrl.InitData(mode, lstData,
+        _rankingLstData = new List<KwLeaderboardData>(lstData);
+        List<KwLeaderboardData> listedData = lstData.FindAll(IsListedEntry);
+        _currentLstData = new List<KwLeaderboardData>(listedData);
+        leaderboardListCtrl.InitData(mode, listedData,
                 (LeaderboardItemController selectedObject) =>
                 {
                     OnClickFollow(selectedObject);
